The Sweep2 component has a Same Height input, but switching it on usually changes nothing. Whenever the first sweep attempt succeeds, its result goes out without the option having been looked at, and the user gets no hint of that. With Same Height on, the component should give a same-height sweep whenever it can make one. Inputs that only sweep without the option should still yield the Brep they yield today, now with a warning that the height was not maintained. With Same Height off, results must stay exactly as they are.

The Same Height value reaches exactly one statement that affects geometry, the assignment to MaintainHeight on the SweepTwoRail object. Before that object even exists, SolveInstance calls Brep.CreateFromSweep with the two rails, the sections, the closed flag and a tolerance. If that returns at least one Brep, the result goes to the output and the method returns. The option is not among the arguments of that call, so for any input the first attempt can handle, on and off give the same geometry.

The cause is therefore the order of the attempts, not the setting of the option. The SweepTwoRail path does receive same_height correctly, but it only runs as a fallback for inputs that CreateFromSweep rejects. A user with ordinary rails probably never gets there, and nothing on the component says the toggle was passed over.

The fix I want is to let the option decide who goes first. With it off, CreateFromSweep keeps its place at the front. With it on, the first thing to run should be the SweepTwoRail attempts, because they are the ones that carry MaintainHeight. The object is already set up with the closed flag and the starting tolerances, so that path needs no new settings, only to be reached.

Simply skipping CreateFromSweep when the option is on would be shorter, but it would take something away. There can be inputs where every SweepTwoRail attempt comes back empty while CreateFromSweep succeeds. Today those give a Brep with the option on; after a bare skip they would end in the "Sweep could not be created" error. Existing definitions with the toggle set could break that way, so CreateFromSweep has to remain available as a last resort.

That last resort must not be silent, or the same complaint returns in a rarer form. When it supplies the result for a same-height request, I add a runtime message at warning level saying the height was not maintained. An error would be wrong, since usable geometry does go out, and the error stays reserved for the case where nothing could be made at all.

CreateFromSweep is now needed at two points, before the SweepTwoRail attempts and after them, with the same arguments and the same handling of the result. I put it in one small private method that returns whether it delivered anything. It keeps the tenth of the document tolerance, and it keeps sending the Breps out directly, without the kink splitting that the other results get. The last resort then hands over the very same geometry the component produces for that input today.

Take a document tolerance of 0.01, Same Height on, and rails for which CreateFromSweep returns one Brep. Under the present lines that call runs at 0.001, its length of 1 passes the check, and the Brep is output before MaintainHeight is ever set. Under the new lines the call is not made at that point; SweepTwoRail runs with MaintainHeight true, starting at 0.001 and going through 0.002, 0.004, 0.008 and 0.016 if it needs to. If instead all of those, the rebuild and the refit come back empty, CreateFromSweep runs at 0.001 after all, and the same single Brep goes out with the warning attached.

With Same Height off and the same rails, the first condition holds, CreateFromSweep runs at 0.001 and the Brep is output as before. If it returns null or an empty array, the method carries on into the SweepTwoRail attempts with MaintainHeight false, again as now. The second chance at the end is tied to the option being on, so CreateFromSweep is not repeated pointlessly for an input it has already refused, and the error follows straight away.

Two side effects deserve a mention. Same-height results now pass through the kink splitting that SweepTwoRail results get, so a kinked section may give more faces than the direct output did. Definitions saved with the option on will also change shape when they are recomputed, which is the point of the fix. The brep variable can no longer be declared by the first attempt, so it starts as null ahead of the loop, and the header comment has to describe both orders, because it currently says CreateFromSweep is always first.

A test should pin down three cases. With the option off, the output should equal a direct CreateFromSweep call at a tenth of the tolerance. With it on, for rails that diverge enough for section height to matter, the output should differ from that call, keep the section height along the rails and carry no warning. The third is an input where only CreateFromSweep succeeds, which should give a Brep plus the warning; such an input still has to be found by trial, since I cannot derive one from the code.

@@ -1,8 +1,10 @@
 /*
  * Sweeps section curves between two rails and outputs the resulting Breps, working through several
- * attempts until one gives a non-empty result. Brep.CreateFromSweep is tried first at a tenth of
- * the document tolerance. If it fails, a SweepTwoRail with the same-height option retries up to
- * five times with doubling tolerances, then tries a rebuild, then a refit. Sweep2Upgrader lets
+ * attempts until one gives a non-empty result. With Same Height off, Brep.CreateFromSweep is tried
+ * first at a tenth of the document tolerance. If it fails, or if Same Height is on, a SweepTwoRail
+ * with the same-height option runs up to five times with doubling tolerances, then tries a rebuild,
+ * then a refit. With Same Height on, Brep.CreateFromSweep comes last, and its result goes out with
+ * a warning because that sweep does not maintain the height. Sweep2Upgrader lets
  * documents that hold an older component swap it for this one.
  */
 using System;
@@ -49,6 +51,22 @@
       get { return new Guid("{75164624-395A-4d24-B60B-6BF91CAB0194}"); }
     }
 
+    /// <summary>
+    /// Sweeps with Brep.CreateFromSweep at a tenth of the document tolerance. The same-height option
+    /// plays no part in this sweep. A non-empty result goes out directly, without the kink splitting
+    /// that the SweepTwoRail results get.
+    /// </summary>
+    /// <returns>True when a result was sent to the output, false when the sweep gave nothing.</returns>
+    private bool TrySdkSweep(IGH_DataAccess DA, Curve rail1, Curve rail2, List<Curve> sections)
+    {
+      Brep[] brep = Brep.CreateFromSweep(rail1, rail2, sections, rail1.IsClosed, 0.1 * DocumentTolerance());
+      if (brep == null || brep.Length == 0)
+        return false;
+
+      DA.SetDataList(0, brep);
+      return true;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Curve c_rail1 = null;
@@ -77,21 +95,20 @@
         return;
       }
 
-      // Try to solve the sweep using the SDK class first
-      Brep[] brep = Brep.CreateFromSweep(c_rail1, c_rail2, c_sections, c_rail1.IsClosed, 0.1 * DocumentTolerance());
-      // Results from CreateFromSweep go out directly, without the kink splitting that the fallback
-      // results get.
-      if (brep != null && brep.Length > 0)
-      {
-        DA.SetDataList(0, brep);
+      // Try to solve the sweep using the SDK class first, but only when same height is off. That
+      // sweep ignores the option, so with the option on it has to wait until the attempts that
+      // honour it have failed.
+      if (!same_height && TrySdkSweep(DA, c_rail1, c_rail2, c_sections))
         return;
-      }
 
-      // Roll our own variation of the above
+      // Roll our own variation of the SDK sweep
+      Brep[] brep = null;
       SweepTwoRail sweep = new SweepTwoRail();
       sweep.ClosedSweep = c_rail1.IsClosed;
       sweep.SweepTolerance = 0.1 * DocumentTolerance();
       sweep.AngleToleranceRadians = 0.1 * DocumentAngleTolerance();
+      // The rebuild and the refit further down run on this same object, so the option is set for
+      // them as well.
       sweep.MaintainHeight = same_height;
       // Example with a document tolerance of 0.01: attempts run at 0.001, 0.002, 0.004, 0.008 and
       // 0.016. If all of them fail, the tolerance has been doubled once more, to 0.032, before the
@@ -114,6 +131,14 @@
         brep = sweep.PerformSweepRefit(c_rail1, c_rail2, c_sections, DocumentTolerance());
       if (brep == null || brep.Length == 0)
       {
+        // With same height on, the SDK class has not had its turn yet. A sweep without the option
+        // is still better than none, as long as the user is told about it.
+        if (same_height && TrySdkSweep(DA, c_rail1, c_rail2, c_sections))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Same height could not be maintained, the sweep was created without it");
+          return;
+        }
+
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep could not be created");
         return;
       }
